The battle shield tests always set the player up owning the same two shield levels. The durabilities listed for one, three or four levels are never exercised. A full shield is also seeded with exactly its maximum, so a shield that wrongly came back refilled after loading would go unnoticed. Let a test choose how many levels the player owns, and cover the maximum for every count. Also cover a partly worn shield keeping its saved durability on load, and breaking in the next fight without the player losing health. Existing cases must keep their current setup.

ShieldedFighter takes the saved durability and the unbroken flag as arguments, but it writes the level prefs as constants: "Shield Lv 0" and "Shield Lv 1" are always set to 1. Further down it fills ShieldLevelsDarability with four entries, 6, 12, 18 and 24. With the ownership fixed, only the second entry can ever be the maximum, so three of the four configured values are set up for nothing. A mistake in how the shield picks its entry would pass as long as two owned levels still came out as 12.

The second gap is in the seeded durability. The parry case calls ShieldedFighter(12), and 12 is also the maximum for two levels. Seeding the maximum cannot tell two behaviours apart: reading "TempShieldDurability" back, and ignoring it and starting full. Both give 12. The saved value only proves itself when it is lower than the maximum, so I want cases that load a worn shield.

The smallest way to open this up is an optional third parameter, levels, with a default of 2. A call such as ShieldedFighter(12) then still owns levels 0 and 1 and seeds the same durability. I considered letting each test write the level prefs after the helper returns, but the helper activates the shield object itself, and its summary says Awake reads the prefs at that point. By then it is too late, so the choice has to go in as an argument. A count is enough, because the two constants already describe owning the levels from the bottom up.

For the prefs I use a loop over all four levels that writes 1 for the owned ones and 0 for the rest. Today levels 2 and 3 are simply not written. Writing the zero means a case that owns one level does not depend on what an earlier case with four left behind. I expect the shield to read these with GetInt, where a missing key and a stored 0 come out the same; that is an inference from the prefs being seeded as 1, and worth checking if the default cases behave differently.

Concretely, the present setup gives a maximum of 12 whatever a test would like, since it has no say. With levels: 1 the loop writes 1, 0, 0, 0 and the expected maximum is 6. With levels: 4 it writes four ones and expects 24. Every row of the theory seeds 5, which is below even the smallest maximum of 6, so a refilled shield would show up as 6, 12, 18 or 24 in place of 5. The two-level row stays in so that the default sits beside its neighbours. I assert the maximum, the durability, that the shield is useable and that it is put away, but not the level's enum name, because Sturdy is the only one the setup's comment ties to a count.

The worn shield also deserves a fight, because a correct number at load does not prove that the fight spends from it. I seed 2, which is what two blows of 5 leave of 12. The shield should come up when Shift is held, with the player defending, and then be gone within a single wait of 150 frames. The player's health is taken before the blow and must be unchanged afterwards, so a nearly spent shield still absorbs the whole hit. Both saved prefs must then be 0 and the HUD button flagged as broken.

I keep that fight at the default two levels on purpose. The shield's animation clips probably depend on the level, and I have no need to rely on the fighter setup supplying them for the others. The load-only theory avoids the question entirely.

Some comments have to follow. The helper's summary says levels 0 and 1 are owned, which becomes true only by default, and the note above the durability list ties 12 to those two levels. I reword both, and the file's opening comment gains a sentence on the owned levels and the worn shield.

@@ -3,7 +3,8 @@
  * breaks, a late Shift parries, and a broken shield stays away. ShieldedFighter wires the shield
  * on the J16 fighter, and BlockingFight starts a one-enemy fight and holds Shift. Each test then
  * waits frame by frame on shield and enemy state. The shield's saved state lives in PlayerPrefs,
- * which the tests seed and read back.
+ * which the tests seed and read back. The number of owned levels sets the maximum durability, and
+ * a shield saved worn comes back worn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,14 @@
 	/// <summary>The player in a fight-ready scene (J16 Fighter) whose shield is wired as the scene holds it: levels by prefs
 	/// "Shield Lv 0..3" (durabilities 6, 12, 18, 24), the HUD's shield button, block and counter effects with a light and
 	/// particles, the player's PlayerStaminaManagerScr; the shield object active at load, so that its Awake reads the prefs
-	/// and puts it away. Prefs: "UnbrokenShield" and "TempShieldDurability" as given, "CanUseShield" 1, levels 0 and 1 owned.</summary>
-	static Shield ShieldedFighter (int durability, int unbroken = 1) {
+	/// and puts it away. Prefs: "UnbrokenShield" and "TempShieldDurability" as given, "CanUseShield" 1, the lowest
+	/// <paramref name="levels"/> of the four levels owned (1) and the others not (0).</summary>
+	static Shield ShieldedFighter (int durability, int unbroken = 1, int levels = 2) {
 		PlayerPrefs.SetInt("UnbrokenShield", unbroken);
 		PlayerPrefs.SetInt("TempShieldDurability", durability);
 		PlayerPrefs.SetInt("CanUseShield", 1);
-		PlayerPrefs.SetInt("Shield Lv 0", 1);
-		PlayerPrefs.SetInt("Shield Lv 1", 1);
+		for (int i = 0; i < 4; i++)
+			PlayerPrefs.SetInt("Shield Lv " + i, i < levels ? 1 : 0);
 		Explore_Movement m = J16_FieldCombatTests.Fighter();
 		// The player is off while PlayerStaminaManagerScr is added, so Rig.Fill sets its fields
 		// before Unity runs its Awake on reactivation.
@@ -31,8 +33,8 @@
 		Shield s = m.PlayerShield.GetComponent<Shield>();
 		s.Explorer = m;
 		s.ShieldLevelPref = Enumerable.Range(0, 4).Select(i => new StringsBuilder { Text = "Shield Lv " + i }).ToList();
-		// Entry i holds 6 × (i + 1), and owning levels 0 and 1 gives the asserted Sturdy level
-		// with a maximum of 12.
+		// Entry i holds 6 × (i + 1), so owning n levels gives a maximum of 6 × n. The default two
+		// levels give the asserted Sturdy level with a maximum of 12.
 		s.ShieldLevelsDarability = Enumerable.Range(1, 4).Select(i => new FloatsBuilder { ParamValue = 6 * i }).ToList();
 		s.ShieldHudScr = Rig.Hold(new GameObject("Shield Button"), true, typeof(BattleHudButtonManagerScr)).GetComponent<BattleHudButtonManagerScr>();
 		s.ShieldHudScr.PerCase = BattleHudButtonManagerScr.SpecialCases.ShieldNormal;
@@ -89,6 +91,38 @@
 		Assert.True(s.ShieldHudScr.BrokenShield);
 	}
 
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(2, 12)]
+	[InlineData(3, 18)]
+	[InlineData(4, 24)]
+	public void OwnedLevelsSetTheMaximumAndTheSavedDurabilityIsKept (int levels, int max) {
+		// 5 is below every level's maximum, so a shield refilled on load would show.
+		Shield s = ShieldedFighter(5, levels: levels);
+		Assert.Equal(max, s.ShieldMaxDura);
+		Assert.Equal(5, s.ShieldDuability);
+		Assert.Equal(Shield.OverStates.Useable, s.OverState);
+		Assert.False(s.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AShieldSavedWornBreaksInTheNextFightAndStillSparesHealth () {
+		// 2 is what two blows of 5 leave of 12, so the next blow is more than the shield has left.
+		Shield s = ShieldedFighter(2);
+		Assert.Equal(2, s.ShieldDuability);
+		BlockingFight(s);
+		Run(3);
+		Assert.True(s.gameObject.activeSelf && s.Explorer.Defending);
+		int health = s.Explorer.GetComponent<PlayerHeatlhScript>().CurrentHealth;
+		Assert.True(EngineLoop.RunUntil(() => !s.gameObject.activeSelf, 150));
+		NoErrors();
+		Assert.Equal(health, s.Explorer.GetComponent<PlayerHeatlhScript>().CurrentHealth);
+		Assert.Equal(Shield.OverStates.Broken, s.OverState);
+		Assert.Equal(0, PlayerPrefs.GetInt("UnbrokenShield"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TempShieldDurability"));
+		Assert.True(s.ShieldHudScr.BrokenShield);
+	}
+
 	[Fact]
 	public void ShiftJustBeforeTheBlowParriesItStunningTheEnemyWithTheCounterEffects () {
 		Shield s = ShieldedFighter(12);
